Reading the random land config is fragile. A comment inside a sprite or road section aborts the load, and whatever was read before that point stays behind. Reading the config a second time adds the new entries after the old ones, so lookups by position keep returning the old map. A bad number gives an error that doesn't say where it is.

Only elements should count as entries. A complete read should replace the previous map, and a failed read should leave it untouched. A missing, malformed or out-of-range number should raise a format error naming the section, entry and attribute.

parseXML walks the children of the map root and, for each sprite or road section, builds one object per child and adds it straight to landElement or landList. Those lists are the live data: GetLand is static and answers from landList by position, so an entry becomes visible as soon as it is added. The loading code therefore has no point at which a map counts as complete, and most of the trouble comes from that.

The first consequence shows when the config is read twice. Take a config with a single road element whose x is 5, then read a changed one where x is 8. Under the present lines landList holds two entries after the second read, and GetLand(0) still returns the one with x 5. The new map is in memory, but sitting behind the old one where a position lookup doesn't expect it. With the new lines the second read leaves one entry, and GetLand(0) returns x 8.

The second consequence shows when a read fails halfway. Suppose a sprite section holds two good elements and the road section after it holds a good element followed by one with an empty type. Today int.Parse throws on the empty string, by which time two sprites and one road have already been added. Lookups then answer from a map that is neither the old one nor the new one, and a retry with a corrected file adds a full set after the partial one.

Comments make such failures easy to cause. Both inner loops declare their variable as XmlElement while iterating over the section node directly, so every child is cast, and a comment gives an InvalidCastException. Anyone who edits the config by hand and annotates a group of tiles breaks the load. At the level above, the loop takes XmlNode and the switch ignores names it doesn't know, so a comment between sections is already harmless. Accepting one inside a section brings the two levels into line.

For the cast I iterate over node.SelectNodes("*"), which yields only the child elements, in document order. The alternative is to loop over XmlNode and test each child in both loops, which says the same thing twice with more nesting. The method already uses SelectSingleNode to find the root, so an XPath call is no stranger here, and it needs no new import. Stray text inside a section is skipped as well as comments. That is a little more lenient than strictly needed, but it follows the simple rule that only elements are entries.

For completeness I gather entries in two local lists and move them over only after the outer loop ends. Clearing the live lists at the start would cure the duplication but make a failure worse, because a broken file would then wipe a good map. With local lists, any exception raised while loading the document, finding the root or reading an element leaves the method before the live lists are touched. If the map root is missing, the method still fails as it does now.

When moving the entries over, I clear and refill the existing lists instead of assigning the new ones. Other code may hold a reference to landList or landElement, and assigning would leave it looking at a map that is never refreshed. Refilling keeps the list objects the same, so such a holder sees the new contents. The price is a copy of references or small values once per read, which is nothing next to parsing the document.

Replacement also means that a section missing from the new file empties its list. If a second config has sprites but no road, landList ends up empty, where today it keeps the earlier road. I think that is right, since the file describes the whole map, and a road left over from another file would be a mixture again. Repeated sections within one file still accumulate, because each occurrence adds to the same local list.

The remaining gap is the error for a bad number. GetAttribute returns an empty string when the attribute is absent, and int.Parse then throws a FormatException that mentions neither the element nor the attribute. Both loops parse the same four integers, so one small helper serves them. For the broken road above it reports "RandomLandConfig.xml: road element 1 has no valid integer in type (found "")". The number is the count of entries gathered so far in that kind, which is the zero-based index the element would have had in a lookup.

I use int.TryParse there, which follows the same default number rules as int.Parse, so any value accepted today is still accepted with the same result. One difference is deliberate: a number too large for an int raises OverflowException today and becomes a FormatException with the located message. Code that catches the overflow specifically would notice, though I think that is improbable for a config loader. The resource attribute stays a plain string with no check, since an empty value there may well be legitimate.

For callers little else moves. ParseXMLManager adds a new RandomLandParseXML() to its list, and neither the constructor call nor the parseXML signature changes. A first read of a valid, comment-free file gives the same entries in the same order. What still has to be checked is whether any other code puts its own entries into these lists before a read, because they would now be replaced. The comments on appending and on what index 0 means have to be corrected too, as they describe the accumulating behaviour.

Tests should pin down four things. Reading two different valid configs in turn leaves only the second one's entries, with the list objects unchanged. A comment inside each kind of section gives the same entries as the file without it. A config whose last road element has a bad type throws, names that element and attribute, and leaves both lists exactly as an earlier good read left them. Finally, a file with two road sections still yields all their entries in document order, so that replacing between reads is never confused with replacing between sections.

@@ -1,8 +1,10 @@
 /*
  * Reads RandomLandConfig.xml, whose "map" root holds "sprite" and "road" sections, and turns each
- * element inside them into a RandomlandElement or a RandomLand. These are appended to landElement
- * or landList in document order. Both kinds carry the same attributes: x, y, resource, type and
- * orderindex. GetLand and GetLandElements then return entries by position.
+ * element inside them into a RandomlandElement or a RandomLand. Once the whole file has been read,
+ * the entries replace the contents of landElement and landList, in document order. A file that
+ * cannot be read in full leaves both lists as they were. Both kinds carry the same attributes:
+ * x, y, resource, type and orderindex. GetLand and GetLandElements then return entries by
+ * position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         xmldoc.LoadXml(www.text);
         XmlNodeList map = xmldoc.SelectSingleNode("map").ChildNodes;
 
+        //先读到临时列表，全部成功后再替换正式列表
+        List<RandomlandElement> newElements = new List<RandomlandElement>();
+        List<RandomLand> newLands = new List<RandomLand>();
+
         //循环读取属性信息
         foreach (XmlNode node in map)
         {
@@ -40,47 +46,53 @@
             switch (key)
             {
                 case "sprite":
-                    // The foreach casts every child to XmlElement, so a comment or text node
-                    // inside a section throws InvalidCastException.
-                    foreach (XmlElement xx in node)
+                    // Only child elements are entries, here and in "road": "*" leaves out
+                    // comments and stray text inside a section.
+                    foreach (XmlElement xx in node.SelectNodes("*"))
                     {
                         RandomlandElement land = new RandomlandElement();
-                        land.x = int.Parse(xx.GetAttribute("x"));
-                        land.y = int.Parse(xx.GetAttribute("y"));
+                        land.x = ReadIntAttribute(xx, "x", newElements.Count);
+                        land.y = ReadIntAttribute(xx, "y", newElements.Count);
                         land.resource = xx.GetAttribute("resource");
-                        land.type = int.Parse(xx.GetAttribute("type"));
-                        land.orderindex = int.Parse(xx.GetAttribute("orderindex"));
+                        land.type = ReadIntAttribute(xx, "type", newElements.Count);
+                        land.orderindex = ReadIntAttribute(xx, "orderindex", newElements.Count);
 
-                        landElement.Add(land);
+                        newElements.Add(land);
 
                     }
                     break;
 
                 case "road":
-                    foreach (XmlElement element in node)
+                    foreach (XmlElement element in node.SelectNodes("*"))
                     {
                         RandomLand land = new RandomLand();
-                        land.x = int.Parse(element.GetAttribute("x"));
-                        land.y = int.Parse(element.GetAttribute("y"));
+                        land.x = ReadIntAttribute(element, "x", newLands.Count);
+                        land.y = ReadIntAttribute(element, "y", newLands.Count);
                         land.resource = element.GetAttribute("resource");
-                        land.type = int.Parse(element.GetAttribute("type"));
-                        land.orderindex = int.Parse(element.GetAttribute("orderindex"));
+                        land.type = ReadIntAttribute(element, "type", newLands.Count);
+                        land.orderindex = ReadIntAttribute(element, "orderindex", newLands.Count);
 
 
-                        landList.Add(land);
+                        newLands.Add(land);
 
 
                     }
                     break;
             }
         }
+
+        //全部读取成功，替换旧内容（保留原列表对象，外部引用仍然有效）
+        landElement.Clear();
+        landElement.AddRange(newElements);
+        landList.Clear();
+        landList.AddRange(newLands);
     }
 
     //按索引获取地块
     public static RandomLand GetLand(int index)
     {
-        // Position lookup: index 0 returns the first road element read, and indexes outside the
-        // list return a new default RandomLand.
+        // Position lookup: index 0 returns the first road element of the last config read in full,
+        // and indexes outside the list return a new default RandomLand.
         for (int i = 0; i < landList.Count; i++)
         {
             if (i == index)
@@ -106,4 +118,19 @@
 
         return new RandomlandElement();
     }
+
+    //读取整数属性，出错时指明配置名、所在段、位置（从0开始）和属性名
+    private int ReadIntAttribute(XmlElement element, string attribute, int position)
+    {
+        string text = element.GetAttribute(attribute);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new System.FormatException(configName + ": " + element.ParentNode.Name
+                + " element " + position + " has no valid integer in " + attribute
+                + " (found \"" + text + "\")");
+        }
+
+        return value;
+    }
 }
